The recordings page always shows the count, total length and total size of the whole list, whatever rows are selected. Before deleting or exporting a batch, the user cannot see how many recordings are picked, how long they run or how much space they take. The page already counts the selected rows when the selection changes, but that count is never shown.

While one or more recordings are selected, the summary line should show the selection's count, time and size next to the whole-list totals. With nothing selected it should read exactly as it does today.

The summary label, lblClew, is written in one place only. ReadRecording fetches the list through Pod.GetRecordingList, passes it to StatisticeRecord and puts the resulting string in the label. It then binds the same list to DgRecording. StatisticeRecord sums Timelength and Sizelength over whatever list it gets and produces "N items," followed by the time and size strings. So the label always describes the whole device list, and it only changes on the first page load, a reload or after a successful delete.

The selection side has its own handler. DgRecording_SelectionChanged stores DgRecording.SelectedItems.Count in selectrows and does nothing else. The count is tracked but never reaches the user. Delete and export both act on the selection, so the number the user most needs before pressing either button is the one the page does not show.

StatisticeRecord already accepts any List<RecordingEntry>. I can reuse it on the selected subset instead of writing a second summing routine. The selection summary then uses exactly the same wording and formatting as the totals. The new text is "Selected: " plus the selection summary, then " / Total: " plus the whole-list summary. The selection comes first because it is what changes while the user clicks.

The totals should not be recomputed on every selection change. Selecting rows does not change the list, so I cache the whole-list string in a new private field, TotalTip, when ReadRecording runs. Its initial value is String.Empty. The label is then built in one new method, UpdateClew, which both ReadRecording and the selection handler call. With an empty selection UpdateClew writes TotalTip unchanged. After a reload with nothing selected, the label therefore reads exactly what ReadRecording wrote before.

To turn SelectedItems into a typed list I add SelectedRecords. It walks the IList and keeps only items that cast to RecordingEntry with `as`. The delete handler casts with `as` and then dereferences the result directly. For a summary I prefer to skip anything that is not a recording rather than throw, because this runs on every click. SelectedItems can probably hold non-data entries in some grid states, and a label refresh should not crash the page.

I also considered putting the text into the selection handler alone and leaving ReadRecording as it is. That leaves two writers of lblClew with different rules. It also breaks when the source is replaced: assigning a new ItemsSource probably clears the selection and may raise SelectionChanged. Whether that event fires before or after ReadRecording sets the label would then decide what the user sees. So ReadRecording computes TotalTip, sets ItemsSource and only then calls UpdateClew. Even if SelectionChanged fires during the assignment, TotalTip is already fresh, and the final call leaves the label consistent with the new, empty selection.

Here is an example. Take a device with five recordings and two of them selected. Today the label reads "5 items," followed by the five-recording time and size, and it does not change when the two rows are picked. With the new lines, selecting the two rows turns it into "Selected: 2 items," plus the two recordings' time and size, then " / Total: 5 items," plus the same totals as before. Clearing the selection brings back the plain "5 items,..." text, character for character as today.

Now the delete path. BtnDelete_Click calls ReadRecording after a successful delete. That recomputes TotalTip from the reread list and rebinds the grid, and the selection is gone. The label then shows only the new totals, for example "3 items,..." after two of five were deleted. When the delete is refused because an entry has Timelength -1, nothing is reread. The selection stays, and so does the selection summary, which is correct because those rows are still selected. Entries with Timelength -1 are summed as they are, just as the totals already sum them, so the two halves of the label stay consistent.

The case where ReadRecording finds no provider keeps its documented behaviour. The list, grid, label and TotalTip all keep their previous contents, so a later selection change still pairs with the last good totals. Before any successful read TotalTip is empty. UpdateClew falls back to writing TotalTip, so an unexpected selection at that point cannot produce a "Selected:" line with no totals. In practice the grid has no rows then anyway.

Other places need checking but not changing. The sort handler only replaces CustomSort on the default view and does not touch the selection, so the label stays valid. The export path reads SelectedItems itself and is unaffected. selectrows is still assigned as before, so any code that probably reads it elsewhere keeps working. No caller-facing name changes, and the constructor the main window uses with the device key behaves as before. The class header comment says ReadRecording is the single refresh path for the label. I extend it to mention that selection changes rewrite the label from the cached totals, so the description stays true.

A test, or a manual check on a device, should cover four things. First, with nothing selected the label equals StatisticeRecord of the full list, character for character. Second, selecting k rows gives "Selected: " plus StatisticeRecord of those k entries, then " / Total: " plus the full summary. Third, clearing the selection restores the plain text. Fourth, after a delete or a reload the label shows only the new totals. A selection that spans every row should show the same count on both sides of the separator.

@@ -4,7 +4,8 @@
  * provider is cast to IPhone for every read and delete. ReadRecording is the single refresh path:
  * it replaces the grid source and the summary label, and delete and reload both call it. Reload
  * starts on a background delegate but marshals its work back to the dispatcher, then a one-shot
- * timer closes the message it showed.
+ * timer closes the message it showed. While rows are selected, the summary label also shows the
+ * selection's count, time and size, built from the totals cached by the last read.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,11 @@
         /// </summary>
         private Object Infinity;
         private Int32 selectrows;
+        /// <summary>
+        /// Summary of the whole list from the last successful read, kept so selection changes can
+        /// rebuild the label without summing the full list again.
+        /// </summary>
+        private String TotalTip = String.Empty;
         private Window ParentWindow;
         private Boolean isLoadPage;
         /// <summary>
@@ -132,8 +138,48 @@
                 // The grid is bound straight to this list, so sorting later works on the default
                 // view of this same instance.
                 RecodingList = Pod.GetRecordingList(iphone);
-                lblClew.Content= StatisticeRecord(RecodingList);
+                TotalTip = StatisticeRecord(RecodingList);
                 DgRecording.ItemsSource = RecodingList;
+                // Replacing the source drops the selection, so the label falls back to the totals.
+                UpdateClew();
+            }
+        }
+        /// <summary>
+        /// Collects the selected rows that are recordings, skipping anything else the grid
+        /// reports as selected.
+        /// </summary>
+        private List<RecordingEntry> SelectedRecords()
+        {
+            List<RecordingEntry> selected = new List<RecordingEntry>();
+            System.Collections.IList list = DgRecording.SelectedItems;
+            if (list != null)
+            {
+                foreach (var item in list)
+                {
+                    RecordingEntry record = item as RecordingEntry;
+                    if (record != null)
+                    {
+                        selected.Add(record);
+                    }
+                }
+            }
+            return selected;
+        }
+        /// <summary>
+        /// With nothing selected the label shows the whole-list summary alone. With a selection it
+        /// shows "Selected: " and the selection summary, then " / Total: " and the whole-list
+        /// summary.
+        /// </summary>
+        private void UpdateClew()
+        {
+            List<RecordingEntry> selected = SelectedRecords();
+            if (selected.Count > 0 && !String.IsNullOrEmpty(TotalTip))
+            {
+                lblClew.Content = "Selected: " + StatisticeRecord(selected) + " / Total: " + TotalTip;
+            }
+            else
+            {
+                lblClew.Content = TotalTip;
             }
         }
         /// <summary>
@@ -348,6 +394,7 @@
         private void DgRecording_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             selectrows = DgRecording.SelectedItems.Count;
+            UpdateClew();
         }
 
         private void DgRecording_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
